Attaching vendors to a long list of DTOs does not scale. Every distinct vendor ID goes into the filter of a single query, so the filter grows with the list and can become larger than a database accepts. Matching the loaded vendors back to the DTOs also gets disproportionately slow as the list grows. Large lists should work with a bounded number of IDs per query and a cost that grows roughly in line with the list. Which vendor each DTO receives must not change, and a DTO without a matching vendor must keep its current value. Several smaller queries for a large list are acceptable.

Extend works in three stages: it collects the distinct vendor IDs, loads the rows whose VENDOR_ID is in that collection, and then looks up a row for each DTO. Each stage is fine for a page of results, but each has a cost tied to the length of the list. The ID list has no upper bound, and the whole of it is captured by the one GetByQuery predicate. Databases limit how many values or how much text a statement may carry, SQL Server's cap of 2100 parameters being the familiar case. I still have to check how the repository translates Contains, but a filter that grows without limit is a weakness either way.

The in-memory work has the same shape. Before adding an ID, the code scans the list collected so far, and for each DTO it scans vendorList from the start with FirstOrDefault. With 1200 DTOs carrying 1200 different vendors, the duplicate check alone makes 719,400 string comparisons, since each new ID is compared with all the earlier ones. The lookup adds a similar number if every vendor exists and the rows come back in roughly any order. Both figures quadruple when the list doubles.

I want to address these together, because splitting the query means gathering rows from several results anyway, and a dictionary keyed by VENDOR_ID is the natural place to gather them. Merely concatenating the batches into another list would solve the filter size and leave the slow scan in place. Querying once per DTO would bound the filter too, but it would trade one oversized query for a flood of tiny ones. So a private helper takes the distinct IDs, walks them in slices of 500 and fills the dictionary. 500 is a judgement: comfortably under the parameter cap, yet large enough that ordinary lists still need only one query. LINQ's Distinct replaces the hand-written duplicate check and hashes the IDs instead of scanning them.

With the 1200 distinct IDs above, today's code sends one query filtering on 1200 values; the new code sends three, with 500, 500 and 200 values, and each DTO then costs one dictionary lookup. For a short list with the IDs V1, V2, V1, both versions send one query for V1 and V2, and the first and third DTO both get V1's vendor. They still get separate mapped objects, since the mapping call stays inside the loop over the DTOs.

Matching has to stay exactly as it is. The present comparison is the string equality operator, which is ordinal, and a dictionary with the default comparer behaves the same way, so IDs that differ only in case remain different. FirstOrDefault takes the first row if several share an ID, so the helper must keep the first row too; a plain ToDictionary would throw there. A null VENDOR_ID on a DTO becomes an empty string through Convert.ToString, so it is a legal key, and it still takes part in the query as it does now. A vendor that is missing simply has no entry, and the property is left alone.

Two differences are visible from outside. An empty DTO list currently still triggers a query with an empty filter, and afterwards it triggers none. A list with more than 500 distinct vendors is read by several statements, so a vendor changed between two of them could be seen at a slightly different moment; for descriptive details on a DTO I consider that acceptable. The header comment promises one query, so it has to be corrected as well.

Tests should pin the boundaries: 500 distinct IDs give one query, 501 give two, and a DTO whose vendor falls in the second slice still gets it. Beyond that, I would cover shared vendors, two rows with the same ID where the first must win, an unknown ID that leaves an existing property value untouched, and an empty list that reaches the repository zero times.

@@ -1,6 +1,6 @@
 /*
  * Attaches vendor details to DTOs that carry a VENDOR_ID. It collects the distinct vendor IDs from
- * all DTOs and loads the matching vendor rows in one query. It then maps each DTO's vendor into a
+ * all DTOs and loads the matching vendor rows in batches of IDs. It then maps each DTO's vendor into a
  * new dtoType instance and stores it in the DTO's property of that type.
  */
 using Quantum.FrameWorkCore.EFEx;
@@ -21,6 +21,29 @@
         {
         }
 
+        // Upper limit of vendor IDs in one query filter, so that the filter does not grow with the
+        // number of DTOs.
+        private const int VendorIdBatchSize = 500;
+
+        // Returns the vendors keyed by ID. An ID without a vendor row has no entry.
+        private static Dictionary<string, vendor> LoadVendors(CrudRepositoryBase repo, List<string> vendorIdList)
+        {
+            var vendorsById = new Dictionary<string, vendor>();
+            for (var start = 0; start < vendorIdList.Count; start += VendorIdBatchSize)
+            {
+                var batchIds = vendorIdList.Skip(start).Take(VendorIdBatchSize).ToList();
+                foreach (var row in repo.GetByQuery<vendor>(v => batchIds.Contains(v.VENDOR_ID)))
+                {
+                    // If several rows share an ID, the first one is used.
+                    if (!vendorsById.ContainsKey(row.VENDOR_ID))
+                    {
+                        vendorsById.Add(row.VENDOR_ID, row);
+                    }
+                }
+            }
+            return vendorsById;
+        }
+
         public override void Extend<TVReceiptListDTO>(CrudRepositoryBase repo, List<TVReceiptListDTO> objs)
         {
             if (objs == null)
@@ -35,24 +58,18 @@
             {
                 return;
             }
-            var vendorIdList = new List<string>();
-            foreach (var obj in objs)
-            {
-                var vendorId = Convert.ToString(propInfoVendorId.GetValue(obj));
-                // The duplicate check keeps each vendor ID once in the query filter, even when
-                // many DTOs share a vendor.
-                if (!vendorIdList.Contains(vendorId))
-                {
-                    vendorIdList.Add(vendorId);
-                }
-            }
-            var vendorList = repo.GetByQuery<vendor>(v => vendorIdList.Contains(v.VENDOR_ID));
+            // Distinct keeps each vendor ID once in the query filters, even when many DTOs share a
+            // vendor.
+            var vendorIdList = objs
+                .Select(obj => Convert.ToString(propInfoVendorId.GetValue(obj)))
+                .Distinct()
+                .ToList();
+            var vendorsById = LoadVendors(repo, vendorIdList);
             foreach (var obj in objs)
             {
                 var vendorId = Convert.ToString(propInfoVendorId.GetValue(obj));
                 // A DTO whose vendor is not found keeps its current property value.
-                var vendor = vendorList.FirstOrDefault(n => n.VENDOR_ID == vendorId);
-                if (vendor != null)
+                if (vendorsById.TryGetValue(vendorId, out var vendor))
                 {
                     //使用AutoMapper获得指定DTO类型的新的DTO对象
                     var mappedSourceObj = WmsAutoMapper.Mapper.Map(vendor, Activator.CreateInstance(dtoType));
